Two nodes that differ only in invert level or type currently compare as equal. The measurement wizard relies on that comparison to decide whether a newly supplied upstream or downstream node is really different, so a corrected invert level or changed type can be taken for no change and stale values kept. Such nodes should count as different. Differences in Shape alone should still be ignored.

Equals on Node compares PK, Key, the three flags, Size1, CoverZ and ChamberZ, and its summary says outright that InvertLevel, Type and Shape are ignored. For InvertLevel and Type that is the wrong call. Both carry meaning elsewhere: the wizard view model tests whether the downstream node's Type is "NOD", and NodesDepths reads InvertLevel for both the upper and the lower node. The same view model guards its upstream and downstream nodes with `!this._upstreamNode.Equals(value)` and the downstream equivalent, so a node that differs only in one of these two fields probably never gets past the guard.

Take two nodes with the same PK, Key "MH2", HasShape true and CoverZ 102, one with InvertLevel 98.5 and the other with 97.0. Under the present return expression every compared field matches, so Equals gives true and the second node looks like no change at all. With InvertLevel in the comparison, 98.5 against 97.0 gives false and the guard lets the new node through. The same goes for a pair where one Type is "NOD" and the other is null: true today, false afterwards.

I could have the wizard compare the extra fields itself, but then there would be two notions of node equality, and every other caller of Equals would keep the gap. The comparison belongs in Equals. Shape stays out deliberately: Clone does not carry it over, so comparing it would make a node with a shape differ from its own copy. I want the summary to give that reason, because the present one lists all three ignored fields together without saying why. With ten conditions the single long return line becomes hard to check, so I put one condition on each line, which makes a forgotten field easier to spot.

GetHashCode has to stay in step. Leaving the two fields out would not break the contract, since nodes that are equal under the stricter rule still share every field already hashed, but nodes differing only in invert level would always collide. Type can be null, so it goes through `EqualityComparer<string>.Default`, which accepts null. InvertLevel is a nullable double like ChamberZ and can be hashed the same way. A missing invert level and one of 0.0 both hash to zero, which is merely a collision, because Equals still tells null from 0.0. The hash values themselves change, which matters only if someone stores them; that is unlikely, but worth checking.

Tests should pin down that nodes differing only in InvertLevel are unequal, including null against a value, and likewise for Type. They should also confirm that nodes matching in all ten fields are equal with the same hash code, and that a difference in Shape alone still leaves two nodes equal. I would not assert that unequal nodes have different hashes, since that is never guaranteed.

@@ -83,15 +83,24 @@
         };
 
         /// <summary>
-        /// Two nodes are equal when key, flags, size, cover level and chamber level match.
-        /// InvertLevel, Type and Shape are ignored, so nodes that differ only in those fields
-        /// compare equal.
+        /// Two nodes are equal when keys, flags, size, type and all levels (cover, chamber and
+        /// invert) match.
+        /// Shape is ignored because Clone does not copy it; a node must stay equal to its clone.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is Node node)
             {
-                return PK == node.PK && Key == node.Key && IsConnectorNode == node.IsConnectorNode && HasShape == node.HasShape && Size1 == node.Size1 && IsVirtualNode == node.IsVirtualNode && CoverZ == node.CoverZ && ChamberZ == node.ChamberZ;
+                return PK == node.PK
+                    && Key == node.Key
+                    && IsConnectorNode == node.IsConnectorNode
+                    && HasShape == node.HasShape
+                    && Size1 == node.Size1
+                    && IsVirtualNode == node.IsVirtualNode
+                    && CoverZ == node.CoverZ
+                    && ChamberZ == node.ChamberZ
+                    && InvertLevel == node.InvertLevel
+                    && Type == node.Type;
             }
 
             return false;
@@ -112,6 +121,8 @@
             hashCode = hashCode * -1521134295 + Size1.GetHashCode();
             hashCode = hashCode * -1521134295 + CoverZ.GetHashCode();
             hashCode = hashCode * -1521134295 + ChamberZ.GetHashCode();
+            hashCode = hashCode * -1521134295 + InvertLevel.GetHashCode();
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Type);
             return hashCode;
         }
     }
